The rule that flags rib items whose start date is later than their end date hides its main side effect. Setting what looks like a plain count actually rewrites the error text, through a property that can never be read. The numbering of unnamed offenders also relies on a hand-kept counter that merely shadows the list being filled. Please make it obvious at the point of use where the error text comes from and where the item numbers come from. All messages, item names, numbering, navigation and the null result for a clean scheme must stay exactly as they are.

The awkward centre of this rule is CountInvalidObjects. It is declared as a private int property, but it has only a set accessor, stores nothing, and exists to assign ErrorText. At the end of VerifyInternalAsync, the line CountInvalidObjects = items.Count reads like bookkeeping, when it is really the moment the user-facing message is produced. Someone checking where ErrorText changes has to open the property to find out, and the doc comment has to warn that it is write-only. A property that needs that warning is better expressed as something else.

The second instance of the same problem is the index variable. It starts at 1 and goes up once for every flagged item, immediately after items.Add(item). At the moment a default name is built, it is therefore always one more than the number of entries in the list. Two pieces of state say the same thing, and they agree only as long as nobody inserts a continue or moves the increment. The comment above it explains a rule that the list already embodies.

I want the message to be a value that a method returns, with the assignment to ErrorText written out in VerifyInternalAsync. BuildErrorText takes the count and gives back the string, so the side effect sits in plain sight next to the return of the violations. Inside it, the English case returns first and the Russian declension is worked out only where it is used. The present setter computes "объекта" or "объектов" even when the English text is chosen, which is harmless but makes the reader wonder whether the word matters there.

Another option would be a method such as SetErrorText(count) that keeps the assignment inside. It would fix the misleading syntax but still bury the write one level down, and returning the string costs nothing extra. I could also give the property a getter and a backing field, but nothing in the rule needs to remember the count once the text is built, so that would add state simply to justify the shape. The rule is bound in singleton scope, so one instance serves repeated runs, which is one more reason not to give it fields it does not need.

For the numbering, I use items.Count + 1 at the point where a default name is required and drop the counter. I considered turning the loop into a LINQ chain with an indexed Select, but the body builds a navigation callback around ribItem, and the foreach expresses that well enough. It also leaves the date parsing and the comparison alone. The name choice becomes a small sequence: take the template's DisplayName and, if it is blank, replace it with the result of GetDefaultItemName. That reads DisplayName once instead of twice and builds the fallback only when it is needed.

Take three visible items under the English setting. The first runs from 10 March to 9 March and is called "Fan", the second starts and ends on the same day, and the third runs from 5 April to 1 April with a blank DisplayName. Under the present lines the first is flagged with index at 1 and shown as "Fan", then index becomes 2. The second passes because the comparison is strict. The third gets "Object 2", and the text becomes "2 the object date of appearance is greater than the date of disappearance". Under the new lines the list holds one entry when the third item is reached, so items.Count + 1 is 2, the name is again "Object 2", and the text is identical.

The case worth being careful about is that a named offender still uses up a number. In the example the blank item is "Object 2", not "Object 1", although it is the first to need a default name. Counting list entries preserves this, because named and unnamed offenders both land in items. Counting only default names would look tidy and would change what users see. The expression also has to be evaluated before items.Add runs, which it is, since the display name is settled before the VerificationItem is created.

The Russian text deserves the same check. With one flagged item the present setter gives "У (1) объекта дата появления больше даты исчезновения", and with two it gives "У (2) объектов дата появления больше даты исчезновения". BuildErrorText keeps the same test against 1 and the same template. I leave the clumsy English wording alone as well, because this work is about how the text is produced and not about what it says.

The ending of VerifyInternalAsync also gets clearer if the empty case comes first. Today the remark that null means no violation stands above the branch that returns violations, while the null itself is a cast on the last line. With a guard for the empty list, the remark sits directly over the null return, and what follows is the violation path: set ErrorText, then return the Verifications. An empty result still leaves ErrorText untouched. The two comments that mention CountInvalidObjects, at the top and in SetupPendingErrorName, have to name the new method instead.

A test should pin down the visible results rather than the helpers, which are private. The useful cases are no offenders giving a null result with ErrorText unchanged, one offender giving the singular Russian form, and two giving the plural. A named offender followed by a blank one should yield the suffix 2, and an item with equal dates between them should not shift the numbering. The callback should still target its own ribItem, which holds because the lambda captures the foreach variable as before.

@@ -2,7 +2,7 @@
  * Flags each visible rib item whose parsed start date is later than its parsed end date. It reads
  * IoC.Scene.VisibleRibItems() directly and compares each item only with itself, not with the rib
  * that holds it. Each flagged item becomes a VerificationItem that navigates to the item. The
- * count feeds CountInvalidObjects to rewrite ErrorText, and null is returned when nothing is
+ * count goes through BuildErrorText into ErrorText, and null is returned when nothing is
  * flagged.
  */
 using BRASAREX.WelmeRen.Common;
@@ -22,18 +22,24 @@
     public class RibItemsWithInvalidMilestoneRule : MilestonesRule
     {
         /// <summary>
-        /// Write-only: each assignment rewrites ErrorText; the Russian form is "объекта" for
-        /// exactly 1 and "объектов" for any other count.
+        /// Returns the error text for the given number of flagged items; the Russian form is
+        /// "объекта" for exactly 1 and "объектов" for any other count.
         /// </summary>
-        private int CountInvalidObjects
+        private string BuildErrorText(int invalidObjectsCount)
         {
-            set
+            if (IoC.LanguageIsEnglish)
             {
-                string objectDeclination = value == 1 ? "объекта" : "объектов";
-                ErrorText = IoC.LanguageIsEnglish
-                    ? $"{value} the object date of appearance is greater than the date of disappearance"
-                    : $"У ({value}) {objectDeclination} дата появления больше даты исчезновения";
+                return $"{invalidObjectsCount} the object date of appearance is greater than the date of disappearance";
             }
+            string objectDeclination = invalidObjectsCount == 1 ? "объекта" : "объектов";
+            return $"У ({invalidObjectsCount}) {objectDeclination} дата появления больше даты исчезновения";
+        }
+        /// <summary>
+        /// Returns the numbered name shown for a flagged item whose template has no display name.
+        /// </summary>
+        private string GetDefaultItemName(int number)
+        {
+            return IoC.LanguageIsEnglish ? $"Object {number}" : $"Объект {number}";
         }
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="RibItemsWithInvalidMilestoneRule"/>.
@@ -52,7 +58,7 @@
         /// </summary>
         public override void SetupPendingErrorName()
         {
-            // Generic text with no count; CountInvalidObjects replaces it when a run flags items.
+            // Generic text with no count; the BuildErrorText result replaces it when a run flags items.
             ErrorText = IoC.LanguageIsEnglish ? "The object has an incorrect lifetime" : "У объекта некорректное время жизни";
         }
         /// <summary>
@@ -61,9 +67,6 @@
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
         {
             var items = new List<VerificationItem>();
-            // The counter advances only for flagged items, so default names are numbered 1, 2, 3
-            // among the offenders alone.
-            var index = 1;
             foreach (var ribItem in IoC.Scene.VisibleRibItems())
             {
                 var ribItemStartDate = CommonUtils.StringToDatetime(ribItem.StartDate);
@@ -72,23 +75,26 @@
                 // Example: a start of 10 Mar and an end of 9 Mar is flagged.
                 if (ribItemStartDate > ribItemEndDate)
                 {
-                    var defaultItemName = IoC.LanguageIsEnglish ? "Object " + index.ToString() : "Объект " + index.ToString();
-                    // When the template's DisplayName is blank, the numbered default name is used
-                    // instead; the action navigates to this specific ribItem.
-                    var item = new VerificationItem(String.IsNullOrWhiteSpace(ribItem.Template.DisplayName) ? defaultItemName : ribItem.Template.DisplayName, null, ribItem.Id, () =>
+                    // A blank DisplayName falls back to a default name, numbered by the item's
+                    // position among all offenders, named ones included.
+                    var displayName = ribItem.Template.DisplayName;
+                    if (String.IsNullOrWhiteSpace(displayName))
+                    {
+                        displayName = GetDefaultItemName(items.Count + 1);
+                    }
+                    // The action navigates to this specific ribItem.
+                    items.Add(new VerificationItem(displayName, null, ribItem.Id, () =>
                         new MoveToSelectedObjectsCommand(ribItem).Execute().Register()
-                    );
-                    items.Add(item);
-                    index++;
+                    ));
                 }
             }
             // Returning null means the rule found no violation.
-            if (items.Any())
+            if (!items.Any())
             {
-                CountInvalidObjects = items.Count;
-                return Task.FromResult(new Verifications(items.ToArray()));
+                return Task.FromResult<Verifications>(null);
             }
-            return Task.FromResult((Verifications)null);
+            ErrorText = BuildErrorText(items.Count);
+            return Task.FromResult(new Verifications(items.ToArray()));
         }
     }
 }
